The unit selection definitions spell out the same pieces of text many times. Ten image paths each repeat the folder, and the eight unit images differ only in their number and their active or hide state. Several "cannot start" reasons also repeat one another's wording, in whole or in part. Renaming the folder or rewording a reason means matching every copy by hand, and a missed copy only shows up on screen. Please have each shared folder, file name stem and reason wording written once. Every public name, path and message must keep exactly the value it has today.

These definitions are plain data, so the trouble is upkeep, not behaviour. The folder Images/SallyUnitSelect/ is typed ten times: four active unit images, four hidden ones and the two scout icons. Within the eight unit images the stem attack_butai_ is repeated as well, and the only things that vary are a number from 1 to 4 and the ending active or hide. A slip in any one of them still compiles, and probably just leaves one picture missing at run time.

The messages have the same weakness on a smaller scale. NOT_SALLY_REASON_NOT_FULFILL and NOT_EXPD_REASON_NOT_FULFILL hold identical text. NOT_EXPD_REASON_DISPATCH is the sortie text 派遣中のため with 既に in front, and NOT_MNV_REASON_NO_OP_LEADER is the missing-leader text with 相手 in front. Whoever rewords one of these has to know that a sibling exists, and nothing in the declarations says so.

I want the shared parts as private constants near the top: SUS_IMG_DIR for the folder, UNIT_FILE_IMG_PREFIX for folder plus stem, UNIT_FILE_NUM for the count, and three REASON_ constants for the wording. Const suits this better than another static field. ScoutBikePath and ScoutHeliPath are public constants today and have to remain so, and a constant can only be built from other constants. Joining SUS_IMG_DIR with mini_bike is still a compile-time constant, so any use that needs one keeps compiling.

For the reasons, the obvious shortcut is to point NOT_EXPD_REASON_NOT_FULFILL at NOT_SALLY_REASON_NOT_FULFILL directly. I prefer not to. Those are writable static fields, so one would depend on the other having been initialised first, and the dispatch message would read as a by-product of the sortie one. With a neutral constant behind both, each public field stands alone and declaration order stops mattering.

The two unit arrays can come from one small helper, MakeUnitFileImgPaths, which takes the state name and fills UNIT_FILE_NUM entries. I could instead keep eight literal entries and only swap the folder for a constant, but that would leave the number and the state typed out by hand, which is where a copying mistake is most likely. With the helper the two arrays also always have the same length and numbering, which is what the comment about matching indices promises.

The numbering needs care, because the array index starts at 0 and the file names start at 1. For index 0 with active, the present entry is Images/SallyUnitSelect/attack_butai_1_active, and the helper yields the same by joining the prefix, 0 + 1, an underscore and the state. For index 3 with hide, both give Images/SallyUnitSelect/attack_butai_4_hide. The brackets around i + 1 matter: without them the addition would turn into string joining, and index 0 would give attack_butai_01_active.

Initialisation order is the other thing I check. The arrays are static fields whose initialisers call a static method, and that would be fragile if the method read other static fields declared further down. It reads only constants and its own argument, so it is safe wherever it stands. Each call also returns a new array, so the active and hidden arrays remain separate objects, and both fields stay public, static and assignable as they are now.

Callers pick one of the reason fields and then append a suffix such as NOT_EXPD_REASON_ADD, so the exact text matters. A unit already out on dispatch gives 既に派遣中のため, then a line break and 派遣できません. With 既に joined to REASON_DISPATCH the field holds the same characters, so the joined message is the same too. I leave the suffixes whole even though they share the ending できません, because cutting a verb off its own ending makes the sentence harder to read and to search for, with little gained. The prefixed reasons lose a little searchability as well, but there the shared part is a complete phrase, so I accept it.

Nothing outside this class should need to change, since no public name, type or value moves. A test is worth having precisely because the result must be identical: it should compare all eight unit paths, both scout paths and the six affected reasons against full literals, not against the new constants. It should also check that both arrays have four entries, so that a later change to the count is a deliberate one. If the project has no test setup for such definitions, opening the unit selection screen and looking at all four units in both states, along with both scout icons, covers the image half.

@@ -29,19 +29,29 @@
 	public const int SUS_OPERATOR_VOICE_SEL_UNIT = 0;
 	public const int SUS_EVENT_VOICE_SEL_UNIT = 1;
 
+	// 画像パスの共通部分
+	private const string SUS_IMG_DIR = "Images/SallyUnitSelect/";
+	private const string UNIT_FILE_IMG_PREFIX = SUS_IMG_DIR + "attack_butai_";
+	private const int UNIT_FILE_NUM = 4;
+
+	// メッセージの共通部分
+	private const string REASON_NO_LEADER = "部隊長が未設定のため";
+	private const string REASON_DISPATCH = "派遣中のため";
+	private const string REASON_NOT_FULFILL = "条件を満たしていないため";
+
 	// サイズ
 	public static readonly Vector2 ScoutBikeSize = new Vector2(62, 68);
 	public static readonly Vector2 ScoutHeliSize = new Vector2(128, 76);
 
 	// メッセージ
 	public static string NOT_SALLY_REASON_LEADER_DAMAGE = "部隊長が大破しているため";
-	public static string NOT_SALLY_REASON_NO_LEADER = "部隊長が未設定のため";
+	public static string NOT_SALLY_REASON_NO_LEADER = REASON_NO_LEADER;
 	public static string NOT_SALLY_REASON_REPAIRING = "修理中の隊員がいるため";
 	public static string NOT_SALLY_REASON_NO_MATERIALS = "資材不足のため";
-	public static string NOT_SALLY_REASON_DISPATCH = "派遣中のため";
-	public static string NOT_SALLY_REASON_NOT_FULFILL = "条件を満たしていないため";
-	public static string NOT_EXPD_REASON_DISPATCH = "既に派遣中のため";
-	public static string NOT_EXPD_REASON_NOT_FULFILL = "条件を満たしていないため";
+	public static string NOT_SALLY_REASON_DISPATCH = REASON_DISPATCH;
+	public static string NOT_SALLY_REASON_NOT_FULFILL = REASON_NOT_FULFILL;
+	public static string NOT_EXPD_REASON_DISPATCH = "既に" + REASON_DISPATCH;
+	public static string NOT_EXPD_REASON_NOT_FULFILL = REASON_NOT_FULFILL;
 	/// <summary>
 	/// Each suffix starts with a line break, so text appended after a reason begins on its own
 	/// line.
@@ -49,22 +59,16 @@
 	public static string NOT_SALLY_REASON_ADD = "\n出撃できません";
 	public static string NOT_EXPD_REASON_ADD = "\n派遣できません";
 
-	public static string NOT_MNV_REASON_NO_OP_LEADER = "相手部隊長が未設定のため";
+	public static string NOT_MNV_REASON_NO_OP_LEADER = "相手" + REASON_NO_LEADER;
 	public static string NOT_MNV_REASON_ADD = "\n演習開始できません";
 
 
 	/// <summary>
 	/// Four paths at indices 0 to 3; the hidden-image array below uses matching indices.
 	/// </summary>
-	public static string[] UNIT_FILE_IMG_PATH = new string[]{ "Images/SallyUnitSelect/attack_butai_1_active", 
-															  "Images/SallyUnitSelect/attack_butai_2_active",
-															  "Images/SallyUnitSelect/attack_butai_3_active",
-															  "Images/SallyUnitSelect/attack_butai_4_active" };
+	public static string[] UNIT_FILE_IMG_PATH = MakeUnitFileImgPaths("active");
 
-	public static string[] UNIT_FILE_HIDE_IMG_PATH = new string[]{ "Images/SallyUnitSelect/attack_butai_1_hide",
-															  	   "Images/SallyUnitSelect/attack_butai_2_hide",
-															       "Images/SallyUnitSelect/attack_butai_3_hide",
-															       "Images/SallyUnitSelect/attack_butai_4_hide" };
+	public static string[] UNIT_FILE_HIDE_IMG_PATH = MakeUnitFileImgPaths("hide");
 
 	/// <summary>
 	/// Folder prefix with a trailing slash, for the damage icon names that follow.
@@ -78,6 +82,20 @@
 
 	public static string HAKEN_ICON = "Haken";
 
-	public const string ScoutBikePath = "Images/SallyUnitSelect/mini_bike";
-	public const string ScoutHeliPath = "Images/SallyUnitSelect/mini_heri";
+	public const string ScoutBikePath = SUS_IMG_DIR + "mini_bike";
+	public const string ScoutHeliPath = SUS_IMG_DIR + "mini_heri";
+
+	/// <summary>
+	/// Builds the image paths of all units for one state name. File numbers start at 1, so unit 1
+	/// is at index 0.
+	/// </summary>
+	private static string[] MakeUnitFileImgPaths(string state)
+	{
+		string[] paths = new string[UNIT_FILE_NUM];
+		for (int i = 0; i < paths.Length; i++)
+		{
+			paths[i] = UNIT_FILE_IMG_PREFIX + (i + 1) + "_" + state;
+		}
+		return paths;
+	}
 }
